When one of the login tests fails, the report says too little to act on. A wrong answer from ActionResult.Check comes out as a bare true or false, with no word of the toasts on screen. A wrong saved server setting does not say which setting it was, and a server that is never announced ends in a null reference. We want each of these failures to say what was being checked, what was expected and found, and how the toasts or the server choice stood at that moment. What the tests demand must stay as strict as it is.

The checks in these tests are sound, but most of them are mute when they fail. Assert.True around ActionResult.Check can only report that it expected true and got false. The same goes for the two Assert.False calls. Whoever reads that has to find the line, work out which result code was passed, and then run the test again with something printed to learn whether a toast went up as well.

The server test has a similar problem in a worse form, because it walks one model through three stages and compares short values at each. At the end, four saved settings are compared in a row, two of them plain server names. A failure there reports that North was expected and South was found, without saying that the setting was channelName. The check on channelName3 says only that false was expected, not what had been stored under that key.

There is also a case that never reaches a comparison. The variable shown starts as null and is filled only by the SetChannel observer. If the model stops announcing its choice, reading shown.name throws a NullReferenceException. The test does fail, which is right, but the failure looks like a fault in the test itself when the real finding is that no announcement arrived.

The cure I prefer is one small helper, Expect, which takes the expected value, the actual value, a phrase saying what is being checked, and a description of the current state. It compares with the default equality comparer and passes everything to Assert.True as its message. For the strings, integers and booleans used here that is the same plain equality as before, so nothing becomes looser. Making it generic keeps the values typed, so an integer is compared as an integer and not by its text.

I consider writing progress lines through the test framework's output helper instead. That would need a constructor parameter and an import that depends on the framework version, and the useful facts would sit apart from the failure. Printing to the console has the same drawback and also makes noise on passing runs. A message attached to the failing check appears only when it is needed and in the place where people look first, so I settle on that.

The state differs between the two tests. For ActionResult.Check it is the list of toasts, which Tips already collects, so Toasts only joins those texts. For the servers it is three things: the server the model holds, every server announced so far in order, and whichever of the channel settings are stored. Listed turns an empty list into the word none, so a reader never has to wonder whether a blank is a missing value or a fault in the message.

The order of announcements deserves its own record. In the second stage SetChannel is called with a saved South before the list is parsed, so shown may already name South before ParseChannelXml has done anything. The name alone cannot tell the two apart. The observer therefore also notes each server as name and port at the moment it arrives. Saved does not set a port, so such an entry probably reads South:0, while the one from the list reads South:7102. Storing text and not the object matters too, since the model might change the same object later.

Take a failure in that stage as an example: the model keeps the saved server and never picks up the port from the list. Under the present lines the port check reports 7102 expected and 0 found, and no more. With the new ones the message starts with "chosen port with South last entered: expected '7102', got '0'", followed by "chosen South:0" and the announcements so far. If those read North:7101, South:0, it is plain that the parse did not announce the listed server.

The second example is the first start with no announcement at all. Today that is a null reference at shown.name. With the null-conditional read, Expect receives null and the message says "server shown at first start: expected 'North', got null", and the state includes "announced none". I treat the model's ChannelValue the same way, so a missing choice is also reported as got null and does not throw while the check is being prepared.

Evaluation order needs a little care. C# evaluates arguments from left to right, so in the calls around ActionResult.Check the check runs first and Toasts is read afterwards. That is what makes a toast put up by that very call appear in the message. In the server test the state is read after the value under test, through a small delegate that gathers it afresh at each check. Gathering happens on passing checks as well, but it only reads the model and the stored settings, so it should not disturb what follows.

Reading the stored settings has a small trap. GetString on an absent key probably returns an empty string, which would look like a saved but empty name. ChannelState asks HasKey first and lists only what is there, so an unwanted channelName3 shows up with its content and an absent one is simply not mentioned. The port is read with GetInt, the way the test already reads it.

I leave the Assert.Empty and Assert.Equal checks on Tips alone, since they already print the texts they find. Every condition that is checked now remains, with the same expected values and in the same order, and no demand on the model is introduced. No test of the helpers themselves seems worthwhile. The simplest way to confirm the wording is to alter an expected value for a moment, such as 7102, and read the message that results.

@@ -40,6 +40,24 @@
         return tips;
     }
 
+    // Compares like Assert.Equal, but a failure also names what was checked and the state it was found in
+    private static void Expect<T>(T expected, T actual, string what, string state)
+    {
+        string got = actual == null ? "null" : "'" + actual + "'";
+        Assert.True(EqualityComparer<T>.Default.Equals(expected, actual), what + ": expected '" + expected + "', got " + got + "; " + state);
+    }
+
+    private static string Listed(List<string> items)
+    {
+        return items.Count == 0 ? "none" : string.Join(", ", items);
+    }
+
+    // The toasts on screen, for the message of a failed check
+    private static string Toasts()
+    {
+        return "toasts " + Listed(Tips());
+    }
+
     private static ActionResult Result(int result, string msg)
     {
         ActionResult ar = new ActionResult();
@@ -53,12 +71,12 @@
     {
         Language("99_15", "This account is closed", "4_20", "Needs {0} and {1}");
 
-        Assert.True(ActionResult.Check(Result(ActionResult.OK, "99_15")));
+        Expect(true, ActionResult.Check(Result(ActionResult.OK, "99_15")), "Check of an OK result", Toasts());
         Assert.Empty(Tips());
-        Assert.False(ActionResult.Check(Result(ActionResult.NO, "99_15"), false, false));
+        Expect(false, ActionResult.Check(Result(ActionResult.NO, "99_15"), false, false), "Check of a NO result, both flags false", Toasts());
         Assert.Empty(Tips());
 
-        Assert.False(ActionResult.Check(Result(2, "99_15")));
+        Expect(false, ActionResult.Check(Result(2, "99_15")), "Check of result 2 with 99_15", Toasts());
         Assert.Equal(new[] { "This account is closed" }, Tips());
 
         // three parts and more: the first two name the text, the rest split on '#' fill it in
@@ -72,6 +90,24 @@
     private static string Channel(int id, string name, int port)
     {
         return "<data id=\"" + id + "\" name=\"" + name + "\" host=\"127.0.0.1\" port=\"" + port + "\" flag=\"0\" state=\"1\" hour=\"0\" hot=\"1\"/>";
+    }
+
+    // A server as the message of a failed check shows it
+    private static string Server(ChannelValue channel)
+    {
+        return channel == null ? "none" : channel.name + ":" + channel.port;
+    }
+
+    // How the server choice stands: what the model holds, what it announced so far and what is saved
+    private static string ChannelState(LoginModel model, List<string> announced)
+    {
+        List<string> saved = new List<string>();
+        foreach (string key in new[] { "channelName", "channelName2", "channelName3" })
+        {
+            if (PlayerPrefs.HasKey(key)) saved.Add(key + "=" + PlayerPrefs.GetString(key));
+        }
+        if (PlayerPrefs.HasKey("channelPort")) saved.Add("channelPort=" + PlayerPrefs.GetInt("channelPort"));
+        return "chosen " + Server(model.ChannelValue) + "; announced " + Listed(announced) + "; saved " + Listed(saved);
     }
 
     private static ChannelValue Saved(string name)
@@ -88,27 +124,34 @@
         string xml = "<dataset datapath=\"http://127.0.0.1/data/\">" + Channel(1, "North", 7101) + Channel(2, "South", 7102) + "</dataset>";
         LoginModel model = ModelManager.GetModel<LoginModel>();
         ChannelValue shown = null;
-        model.AddObserver("SetChannel", data => shown = (ChannelValue)data);
+        // kept as text: the model may change a server after announcing it
+        List<string> announced = new List<string>();
+        model.AddObserver("SetChannel", data =>
+        {
+            shown = (ChannelValue)data;
+            announced.Add(Server(shown));
+        });
+        Func<string> state = () => ChannelState(model, announced);
 
         // first start: nothing saved, the first server of the list
         model.ParseChannelXml(xml);
-        Assert.Equal("North", shown.name);
-        Assert.Equal(7101, model.ChannelValue.port);
+        Expect("North", shown?.name, "server shown at first start", state());
+        Expect(7101, model.ChannelValue?.port, "chosen port at first start", state());
 
         // as LoginController.SetDefault sets up: last entered South, North before it
         model.LastChannel1 = Saved("South");
         model.LastChannel2 = Saved("North");
         model.SetChannel(Saved("South"), false);
         model.ParseChannelXml(xml);
-        Assert.Equal("South", shown.name);
-        Assert.Equal(7102, model.ChannelValue.port);
+        Expect("South", shown?.name, "server shown with South last entered", state());
+        Expect(7102, model.ChannelValue?.port, "chosen port with South last entered", state());
 
         // entering North: it goes first, South second, North's old place is left as it was
         model.SetChannel((ChannelValue)model.channelCollection[0], true);
         model.DoSaveChannel();
-        Assert.Equal("North", PlayerPrefs.GetString("channelName"));
-        Assert.Equal(7101, PlayerPrefs.GetInt("channelPort"));
-        Assert.Equal("South", PlayerPrefs.GetString("channelName2"));
-        Assert.False(PlayerPrefs.HasKey("channelName3"));
+        Expect("North", PlayerPrefs.GetString("channelName"), "saved channelName", state());
+        Expect(7101, PlayerPrefs.GetInt("channelPort"), "saved channelPort", state());
+        Expect("South", PlayerPrefs.GetString("channelName2"), "saved channelName2", state());
+        Expect(false, PlayerPrefs.HasKey("channelName3"), "presence of channelName3", state());
     }
 }
